The unmapped domains job spells out two simple operations, selecting records by name and dropping a set of urls, as nested blocks and index bookkeeping. Both should read as what they are, so the next maintainer can check them at a glance. Results and order must stay the same.

In the monitor query, the selection runs only when count is above zero. It walks every pair in _dictionaryData, tests nameRegex against the key, and adds the value to list. That is a filter followed by a projection, but it sits two blocks deep and has to be read to the end to confirm that nothing else happens. In the removal step, keyCount and i exist only to visit each entry of keys once. The position is never used for anything but keys[i].

I want the selection to state its condition and its result directly, so I use Where and Select and hand the sequence to list.AddRange. I keep the presized list and the count check rather than assigning a ToList result, because an empty dictionary should still give an empty list without _dictionaryData being touched. The removal becomes a plain foreach over keys. It enumerates keys and not the dictionary, so calling Remove on _dictionaryData inside the loop is safe.

The one thing to watch is that Where and Select are lazy. AddRange consumes the whole sequence before the block ends, so the regex tests and the copying still happen at the same point as today, and no query outlives it. A null nameRegex still lets every pair through, and records arrive in the dictionary's own enumeration order.

Take the keys "blog", "shop" and "workshop" with the pattern "shop". The present loop adds the values for "shop" and "workshop", and the filter yields the same two. Without a pattern, both give all three. If keys holds "blog" and "shop", the index runs over 0 and 1 and removes both; the foreach visits the same two entries in the same order, and an empty keys does nothing either way. A test should pin the selection with a pattern, without one and with no match, and check that removal takes out only the collected urls.

@@ -238,14 +238,10 @@
 				list = new List<GlimpseUnmappedDomain>(count);
 				if (count > 0)
 				{
-					foreach (KeyValuePair<string, GlimpseUnmappedDomain> pair in _dictionaryData)
-					{
-						// The regex is tested against the url key and matches anywhere in it.
-						if (nameRegex == null || nameRegex.IsMatch(pair.Key))
-						{
-							list.Add(pair.Value);
-						}
-					}
+					// The regex is tested against the url key and matches anywhere in it.
+					list.AddRange(_dictionaryData
+						.Where(pair => nameRegex == null || nameRegex.IsMatch(pair.Key))
+						.Select(pair => pair.Value));
 				}
 			}
 
@@ -363,10 +359,9 @@
 					}
 				}
 
-				int keyCount = keys.Count;
-				for (int i = 0; i < keyCount; ++i)
-				{
-					_dictionaryData.Remove(keys[i]);
+				foreach (string key in keys)
+				{
+					_dictionaryData.Remove(key);
 				}
 			}
 		}
